The emergency COB-ID handling in EmergencyParameter drops flag bits. It masks away bits 29 to 31 and puts back only the disable bit. Changing the COB-ID or switching emergency production on or off therefore silently clears bit 29, which selects 29-bit identifiers.

There is also no way to read or change whether the emergency message uses an extended identifier. That is wanted as a public `UsesExtendedFrame` property.

The COB-ID reader, the production check and the setters each parse the stored text differently. Malformed entries should be interpreted one way everywhere.

The class reads and writes the 0x1014 entry in three separate ways. `ParseCobIdInternal` splits on '+' and accepts the relative form only when there are exactly two parts and the first is "$NODEID". The `CobId` getter repeats that split inline, but it marks the entry relative as soon as a '+' appears anywhere. The `ProducesEmcy` getter does something else again: it takes the substring after the first '+', whatever stands before it. The two setters decide whether to write a relative entry with `StartsWith("$NODEID")` rather than by looking for a '+'.

The bigger problem is the masking. `CobIdMask` is 0x1FFFFFFF, and the helper's own comment says it clears bits 29 to 31. The `CobId` setter restores only bit 31, and only from the current `ProducesEmcy` state. The `ProducesEmcy` setter rebuilds the value from the masked identifier and sets bit 31 when disabling. Bit 29, the frame-type bit, is lost on every write, and so is bit 30.

Here is a concrete case. Take a stored entry of "$NODEID+0x20000080", which is relative, uses a 29-bit frame and is producing. Setting `ProducesEmcy` to false today gives 0x20000080 & 0x1FFFFFFF = 0x80, ORed with 0x80000000, and the result written back is "$NODEID+0x80000080". The frame bit is gone. Now take a stored "0x20000080" and set `CobId` to "$NODEID+0x100". The entry is producing, so no disable bit is added, and the setter writes "$NODEID+0x100", again without bit 29.

I want one place that turns the stored text into two things: a relative marker and the full 32-bit value with its flags. Every reader and writer then works from that. The rule that decides what counts as relative should be the `CobId` getter's rule, because only that one already gives a defined answer for every text. Any '+' makes the entry relative. The value is read only for "$NODEID+offset" with exactly two parts, and otherwise it is 0 and parsing has failed. A small static `TryParseEntry` with two out parameters does this. It sets the value to 0 explicitly on failure, so nothing depends on what `EdsValueParser` leaves in its out parameter.

One alternative the code suggests is to keep `ParseCobIdInternal` as the single parser and widen its mask. But that method returns only a number, and for the relative form with a node id it returns offset plus node id. It also loses the relative marker, which every writer needs. It stays the right tool for the public `ParseCobId`, which adds the node id. It is the wrong tool for round-tripping the stored entry, so I rebuild it on top of the new splitter and leave its signature and results alone. For a relative entry it still reads `device.NodeId` only when no node id is passed.

On the write side, the shared idea is that a writer changes only the bits it owns. The `CobId` setter takes the identifier bits from the new text, masked exactly as before, and keeps bits 29 to 31 from the stored value. The `ProducesEmcy` setter flips bit 31 and nothing else. The new `UsesExtendedFrame` setter flips bit 29 and nothing else. Every write keeps the same output format as today, "$NODEID+" or nothing, then "0x" and upper-case hex, so the stored format does not change.

An unreadable stored entry needs a rule. Today `ProducesEmcy` reports such an entry as not producing, and the `CobId` setter therefore adds the disable bit. I keep that meaning in one helper: if the stored text does not parse, the stored raw value is taken as the disable bit alone. The `CobId` setter then still writes a disabled entry over garbage, exactly as now. Enabling production over garbage clears that bit and gives 0, which is also what happens today. Setting the extended frame over garbage yields 0xA0000000 rather than silently switching production on.

The `ProducesEmcy` getter becomes "parses, and bit 31 is clear", and the node id still never matters. The `CobId` getter keeps its output exactly. The marker comes from the '+', and the value is masked with `CobIdMask` and printed as hex without a prefix. A malformed relative string still shows "$NODEID+0". The comment there said the disable bit is masked off; it now says flag bits 29 to 31, which was true all along.

The unification does change some malformed cases, and callers could notice these. "FOO+0x80" reads as producing today, because the getter parses whatever follows the '+'. It now reads as not producing, which agrees with `CobId` reporting "$NODEID+0" for it and with `ParseCobId` returning 0. In the other direction, passing "FOO+0x80" to the `CobId` setter writes a plain "0x0" today, because `StartsWith` fails. It now writes "$NODEID+0x0" with the carried flags, matching how the getter classifies such text.

The setters change in one more malformed case. Passing a bare "$NODEID" with no '+' writes a relative "$NODEID+0x0" today. It now writes a plain "0x0", since no '+' means not relative. Well-formed input behaves the same in every path except for the preserved bits.

Revisiting the first example under the new rules: "$NODEID+0x20000080" with `ProducesEmcy` set to false becomes "$NODEID+0xA0000080". Setting it back to true returns to "$NODEID+0x20000080". Setting `CobId` to "$NODEID+0x100" over a stored "0x20000080" writes "$NODEID+0x20000100". `UsesExtendedFrame` reads true for all of these. For "$NODEID+0x80" it reads false, and setting it to true writes "$NODEID+0x20000080".

The new property guards on `HasEmergency` like the other public members. It returns early when the value already matches, as `ProducesEmcy` does. Without an emergency object it reads false and ignores writes, in line with `ProducesEmcy` and `InhibitTime`. The duplicated "ParameterValue or else DefaultValue" expression becomes a private `CurrentEntry`, and the string building becomes a private `WriteEntry`. That way no writer can drift from the stored format again. `ParseCobId` still does not check `HasEmergency`, and its doc comment stays true.

The caller that builds `EmergencyParameter` from a device only constructs it and exposes it as a property, so nothing it does changes. Public names and signatures all stay. The only public addition is `UsesExtendedFrame`, which a configuration view can bind to next to `ProducesEmcy`.

A test should pin down that both setters preserve bit 29 in relative and plain form. It should check that `CobId` strips flag bits from the input and shows none, that toggling `ProducesEmcy` twice restores the original text, and that an unparsable stored entry reads as not producing and is written with the disable bit by the `CobId` setter. It should also cover that "FOO+0x80" now reads as not producing, and that `ParseCobId` on "$NODEID+0x80" still returns 0x80 plus the device node id.

@@ -8,6 +8,7 @@
     public class EmergencyParameter
     {
         private const uint CobIdCanDisableBitMask = 0X80000000;
+        private const uint CobIdFrameBitMask = 0X20000000;
         private const uint CobIdMask = 0X1FFFFFFF;
 
         private readonly IObjectEntity emergency, inhibitTime;
@@ -26,37 +27,51 @@
         public bool HasEmergency => emergency != null && inhibitTime != null;
 
         /// <summary>
-        /// Accepts "$NODEID+offset" or a plain number. The mask clears bits 29 to 31, including the
-        /// disable bit, so callers must re-apply that bit. In the relative form the mask applies
-        /// only to the offset, and nodeId is added afterwards. Null means the device's node id, and
-        /// 0 keeps just the offset. Unparsable text gives 0.
+        /// Splits an entry into its node id relative marker and its full 32-bit value, flag bits
+        /// 29 to 31 included. Any entry containing '+' counts as relative, but its value is only
+        /// read when the text is exactly "$NODEID+offset". On failure the value is 0 and false is
+        /// returned.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out bool isNodeIdRelative, out uint rawValue)
+        {
+            rawValue = 0;
+            isNodeIdRelative = entry.IndexOf('+') >= 0;
+            var number = entry;
+            if (isNodeIdRelative)
+            {
+                var parts = entry.Split('+');
+                if (parts.Length != 2 || !parts[0].Equals("$NODEID", StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+                number = parts[1];
+            }
+            if (!EdsValueParser.TryParseUnsignedInteger32(number, out uint parsed))
+                return false;
+            rawValue = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "$NODEID+offset" or a plain number and returns the identifier without flag bits
+        /// 29 to 31. In the relative form the mask applies only to the offset, and nodeId is added
+        /// afterwards. Null means the device's node id, and 0 keeps just the offset. Unparsable
+        /// text gives 0.
         /// </summary>
         private uint ParseCobIdInternal(string cobIdParameterValue, uint? nodeId)
         {
-            var parts = cobIdParameterValue.Split('+');
-            if(parts.Length == 2 && parts[0].Equals("$NODEID", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if(!nodeId.HasValue)
-                    nodeId = (uint)device.NodeId;
-                if (EdsValueParser.TryParseUnsignedInteger32(parts[1], out uint cobId))
-                    return (cobId & CobIdMask) + nodeId.Value;
-                else
-                    return 0;
-            }
-            else
-            {
-                if (EdsValueParser.TryParseUnsignedInteger32(cobIdParameterValue, out uint cobId))
-                    return cobId & CobIdMask;
-                else
-                    return 0;
-            }
+            if (!TryParseEntry(cobIdParameterValue, out bool isNodeIdRelative, out uint rawValue))
+                return 0;
+            if (!isNodeIdRelative)
+                return rawValue & CobIdMask;
+            if (!nodeId.HasValue)
+                nodeId = (uint)device.NodeId;
+            return (rawValue & CobIdMask) + nodeId.Value;
         }
 
         /// <summary>
         /// Requires the emergency object to exist, because HasEmergency is not checked here.
         /// </summary>
         public uint ParseCobId() =>
-            ParseCobIdInternal(string.IsNullOrEmpty(emergency.ParameterValue) ? emergency.DefaultValue : emergency.ParameterValue, null);
+            ParseCobIdInternal(CurrentEntry, null);
 
         public string CobId
         {
@@ -64,41 +79,21 @@
             {
                 if (!HasEmergency)
                     return "";
-                var cobIdString = string.IsNullOrEmpty(emergency.ParameterValue) ? emergency.DefaultValue : emergency.ParameterValue;
-                bool isNodeIdRelative;
-                uint cobId;
-                if (cobIdString.IndexOf('+') >= 0)
-                {
-                    isNodeIdRelative = true;
-                    var parts = cobIdString.Split('+');
-                    if (parts.Length == 2 && parts[0].Equals("$NODEID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        EdsValueParser.TryParseUnsignedInteger32(parts[1], out cobId);
-                    }
-                    else
-                        cobId = 0;
-                }
-                else
-                {
-                    isNodeIdRelative = false;
-                    EdsValueParser.TryParseUnsignedInteger32(cobIdString, out cobId);
-                }
-                // Hex without a 0x prefix and with the disable bit masked off. A malformed
+                TryParseEntry(CurrentEntry, out bool isNodeIdRelative, out uint rawValue);
+                // Hex without a 0x prefix and with flag bits 29 to 31 masked off. A malformed
                 // relative string still yields "$NODEID+0".
-                return string.Format("{0}{1:X}", isNodeIdRelative ? "$NODEID+" : "", cobId & CobIdMask);
+                return string.Format("{0}{1:X}", isNodeIdRelative ? "$NODEID+" : "", rawValue & CobIdMask);
             }
             set
             {
                 if (!HasEmergency)
                     return;
-                var cobId = ParseCobIdInternal(value, 0);
-                var isNodeIdRelative = value.StartsWith("$NODEID", StringComparison.InvariantCultureIgnoreCase);
-                // Masking dropped the disable bit, so it is restored from the currently stored
-                // value before that value is overwritten.
-                if (!ProducesEmcy)
-                    cobId |= CobIdCanDisableBitMask;
+                TryParseEntry(value, out bool isNodeIdRelative, out uint newValue);
+                // Only the identifier comes from the new text. Flag bits 29 to 31 are carried over
+                // from the currently stored value before that value is overwritten.
+                var flags = ReadStoredValue(out _) & ~CobIdMask;
 
-                emergency.ParameterValue = (isNodeIdRelative ? "$NODEID+" : "") + "0x" + cobId.ToString("X");
+                WriteEntry(isNodeIdRelative, (newValue & CobIdMask) | flags);
             }
         }
 
@@ -125,29 +120,62 @@
                 if (!HasEmergency)
                     return false;
 
-                var cobIdString = string.IsNullOrEmpty(emergency.ParameterValue) ? emergency.DefaultValue : emergency.ParameterValue;
-                if (cobIdString.IndexOf('+') >= 0)
-                    cobIdString = cobIdString.Substring(cobIdString.IndexOf('+') + 1);
-                // Only the part after '+' is parsed, so the node id never affects the check.
-                // Unparsable text counts as not producing.
-                return EdsValueParser.TryParseUnsignedInteger32(cobIdString, out uint cobId) && (cobId & CobIdCanDisableBitMask) == 0;
+                // The node id is never added, so it does not affect the check. Unparsable text,
+                // including a '+' entry whose prefix is not $NODEID, counts as not producing.
+                return TryParseEntry(CurrentEntry, out _, out uint rawValue) && (rawValue & CobIdCanDisableBitMask) == 0;
             }
             set
             {
                 if (value == ProducesEmcy || !HasEmergency)
                     return;
-                var cobIdString = string.IsNullOrEmpty(emergency.ParameterValue) ? emergency.DefaultValue : emergency.ParameterValue;
 
-                // Node id 0 leaves the offset unchanged, so a relative entry is written back still
-                // relative. For example, disabling turns "$NODEID+0x80" into "$NODEID+0x80000080".
-                var cobId = ParseCobIdInternal(cobIdString, 0);
+                // Only the disable bit changes; the identifier, the frame bit and the relative form
+                // are kept. For example, disabling turns "$NODEID+0x80" into "$NODEID+0x80000080".
+                var rawValue = ReadStoredValue(out bool isNodeIdRelative);
+                if (value)
+                    rawValue &= ~CobIdCanDisableBitMask;
+                else
+                    rawValue |= CobIdCanDisableBitMask;
 
-                var isNodeIdRelative = cobIdString.StartsWith("$NODEID", StringComparison.InvariantCultureIgnoreCase);
-                if (!value)
-                    cobId |= CobIdCanDisableBitMask;
-
-                emergency.ParameterValue = (isNodeIdRelative ? "$NODEID+" : "") + "0x" + cobId.ToString("X");
+                WriteEntry(isNodeIdRelative, rawValue);
             }
         }
+
+        /// <summary>
+        /// Whether the emergency message uses a 29-bit identifier (bit 29 of the COB-ID).
+        /// Unparsable text counts as an 11-bit identifier.
+        /// </summary>
+        public bool UsesExtendedFrame
+        {
+            get => HasEmergency && TryParseEntry(CurrentEntry, out _, out uint rawValue) && (rawValue & CobIdFrameBitMask) != 0;
+            set
+            {
+                if (value == UsesExtendedFrame || !HasEmergency)
+                    return;
+
+                // Only the frame bit changes; the identifier, the disable bit and the relative form
+                // are kept.
+                var rawValue = ReadStoredValue(out bool isNodeIdRelative);
+                if (value)
+                    rawValue |= CobIdFrameBitMask;
+                else
+                    rawValue &= ~CobIdFrameBitMask;
+
+                WriteEntry(isNodeIdRelative, rawValue);
+            }
+        }
+
+        private string CurrentEntry =>
+            string.IsNullOrEmpty(emergency.ParameterValue) ? emergency.DefaultValue : emergency.ParameterValue;
+
+        /// <summary>
+        /// Full stored value, flags included. An unreadable entry is taken as just the disable
+        /// bit, matching what ProducesEmcy reports for it.
+        /// </summary>
+        private uint ReadStoredValue(out bool isNodeIdRelative) =>
+            TryParseEntry(CurrentEntry, out isNodeIdRelative, out uint rawValue) ? rawValue : CobIdCanDisableBitMask;
+
+        private void WriteEntry(bool isNodeIdRelative, uint rawValue) =>
+            emergency.ParameterValue = (isNodeIdRelative ? "$NODEID+" : "") + "0x" + rawValue.ToString("X");
     }
 }
